Number labels on the tick bar are always rounded in a fixed way. Explicit ticks snap to steps of 1/TicksPerOneNumber, and frequency-based ticks snap to whole numbers, so a bar stepping by 0.5 from 0 shows 0, 0, 1, 2, 2. There is also no way to show percentages, a unit or a fixed number of decimals. Let users set a numeric format string, LabelFormat, that applies to the true tick values in both cases. Changing it should redraw the bar, and an unusable format should be refused when set. Bars without it must look as they do today.

The label text is decided in two separate places inside OnRender, and each has its own rounding built in. For explicit Ticks, the value is multiplied by TicksPerOneNumber, converted to an int and divided again. For frequency-based ticks, Minimum + TickFrequency * i goes straight through Convert.ToInt32. Neither place gives the user any say in how the number looks, so the need is a formatting option that both of them honour.

The frequency path shows the problem most clearly. With Minimum 0 and TickFrequency 0.5, the first five values are 0, 0.5, 1, 1.5 and 2. Convert.ToInt32 rounds halves to the nearest even integer, so the labels read 0, 0, 1, 2, 2. Two neighbouring ticks carry the same number, although their positions, computed as stepSize * i, are correct. With LabelFormat set to "0.0" under a culture that uses a decimal point, the same values give 0.0, 0.5, 1.0, 1.5 and 2.0.

The Ticks path has a milder version of the same mismatch. A tick at 1.25 with TicksPerOneNumber 2 becomes 2.5, which converts to 2, and the label is 1. The x position still uses the exact tickValue, so the text 1 is drawn at the place for 1.25. With the format "0.00" the label becomes 1.25 and agrees with its position. Raising TicksPerOneNumber to 4 would also fix that particular tick, but it cannot force trailing zeros, show a percentage or add a unit, and it does nothing for the frequency path.

I want a format string rather than a number of decimals. A decimals property would solve the 0.5 case, but percentages or units would soon need further properties. A standard or custom numeric format covers all of these with one string: "P0" for percentages, "0.0" for fixed decimals, or "0' mm'" for a unit. The name LabelFormat is part of the request, because users have to write it in XAML.

When a format is set, I apply it to the raw value and skip the built-in rounding altogether. Formatting the already rounded number would be a smaller change, but it would make the option nearly useless for frequency ticks, because 0.5 would arrive as 0 and print as 0.0. It would also leave TicksPerOneNumber able to spoil a formatted label: when that property is 0, the present expression divides zero by zero and the label is the text for NaN. With a format, the precision comes from the format alone. That rule is easy to explain, and I state it in the comment above the property.

Without a format, nothing may change, so both existing conversions stay exactly as they are. I move each one into a small helper that returns the label text, GetTickLabel for explicit ticks and GetStepLabel for counted steps, and each helper checks LabelFormat first. I keep two helpers because the two defaults really differ: one rounds to fractions and the other to integers. Merging them would change somebody's labels. An empty string counts as no format, since that is what clearing a text field in a designer probably produces.

Culture needs a deliberate choice. The explicit-tick label goes through Convert.ToString on a double, which uses the current culture, so a German user already sees 1,5 there. The comment in DrawText says its culture is fixed, but that culture concerns the text layout and not the digits. I therefore format with CultureInfo.CurrentCulture, so that setting "0.0" on a bar does not silently switch its decimal separator. This needs the System.Globalization import.

An invalid format is the main trap. Both label calls sit inside a try block, and the handler after the Ticks one swallows every exception with a do-nothing comment. A format such as "D", which is only valid for integers, would throw a FormatException for every tick, and the bar would simply lose its labels without explanation. I prefer to reject it when the property is set. A validation callback tries the format on 0.0 and returns false on FormatException, and WPF then throws an ArgumentException to the code that set the value. Null passes this check, which matters because the default value is validated during registration too.

The property also has to cause a redraw. A formatted string is the kind of value people bind to and switch at runtime, for example between a fraction and a percentage. I register it with FrameworkPropertyMetadata and AffectsRender, so WPF calls OnRender again by itself when the value changes. The format does not affect the element's measured size in this class, so I see no need for a layout flag.

One side effect is welcome. Convert.ToInt32 overflows for values beyond the int range, so a frequency tick at 3000000000 gets no label now. With the format "0" the double is formatted directly and the label appears. Bars without a format still skip such a tick. Longer formatted texts can of course run into each other when ticks are close together. I leave that to the user, who chooses both the format and the tick spacing.

Tests should pin down the defaults first: step values 0 to 2 in halves still give 0, 0, 1, 2, 2, and a tick at 1.3 with TicksPerOneNumber 2 still gives 1.5. Then they should check "0.0" and "P0" on both paths under a fixed current culture, and a formatted tick while TicksPerOneNumber is 0. They should also check that an empty format behaves like null, and that setting "D" throws an ArgumentException. The label helpers are private, so these tests probably have to render the control and inspect the resulting drawing.

@@ -1,11 +1,14 @@
 /*
  * Draws number labels along a WPF tick bar, one centred on each tick. OnRender takes one of two
  * paths: with a non-empty Ticks collection it labels each tick value, rounded to steps of
- * 1/TicksPerOneNumber, and otherwise it labels each TickFrequency step counted up from Minimum.
+ * 1/TicksPerOneNumber, and otherwise it labels each TickFrequency step counted up from Minimum,
+ * rounded to a whole number. Setting LabelFormat replaces both roundings: the label is then the
+ * unrounded value of the tick, written with that numeric format.
  * Both paths hand the text and an x position to DrawText, which draws the label YPositioningDelta
  * from the top edge, and a label whose conversion throws is skipped.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -36,6 +39,21 @@
             set { SetValue(TicksPerOneNumberProperty, value); }
         }
 
+        // Standard or custom numeric format for the labels, such as "0.0", "P0" or "0' mm'". It is
+        // applied to the unrounded tick value, so TicksPerOneNumber has no effect while it is set.
+        // Null or empty keeps the built-in rounding. A format that does not work for a double, such
+        // as "D", is rejected when the property is set.
+        public static readonly DependencyProperty LabelFormatProperty =
+            DependencyProperty.Register("LabelFormat", typeof(string), typeof(NumberedTickBar),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidLabelFormat);
+
+        public string LabelFormat
+        {
+            get { return (string)GetValue(LabelFormatProperty); }
+            set { SetValue(LabelFormatProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             Size size = new Size(ActualWidth, ActualHeight);
@@ -49,11 +67,7 @@
                 {
                     try
                     {
-                        // With TicksPerOneNumber 2, a tick at 1.3 becomes 2.6, which rounds to 3,
-                        // and 3 / 2 gives the label "1.5".
-                        String toString =
-                            Convert.ToString(
-                                Math.Round((double)Convert.ToInt32(tickValue * TicksPerOneNumber)) / TicksPerOneNumber);
+                        String toString = GetTickLabel(tickValue);
                         double x = stepSize * (tickValue - Minimum);
 
                         DrawText(toString, dc, x);
@@ -84,13 +98,54 @@
 
                     try
                     {
-                        DrawText(Convert.ToString(Convert.ToInt32(Minimum + TickFrequency * i), 10), dc, stepSize * i);
+                        DrawText(GetStepLabel(Minimum + TickFrequency * i), dc, stepSize * i);
                     }
                     catch (Exception)
                     {
                         //do nothing
                     }
                 }
+            }
+        }
+
+        // Label for a value taken from the Ticks collection.
+        private string GetTickLabel(double tickValue)
+        {
+            if (!string.IsNullOrEmpty(LabelFormat))
+                return FormatLabel(tickValue);
+
+            // With TicksPerOneNumber 2, a tick at 1.3 becomes 2.6, which rounds to 3,
+            // and 3 / 2 gives the label "1.5".
+            return Convert.ToString(
+                Math.Round((double)Convert.ToInt32(tickValue * TicksPerOneNumber)) / TicksPerOneNumber);
+        }
+
+        // Label for a value reached by counting TickFrequency steps up from Minimum.
+        private string GetStepLabel(double stepValue)
+        {
+            if (!string.IsNullOrEmpty(LabelFormat))
+                return FormatLabel(stepValue);
+
+            return Convert.ToString(Convert.ToInt32(stepValue), 10);
+        }
+
+        // Uses the current culture, as Convert.ToString does for the labels in GetTickLabel.
+        private string FormatLabel(double value)
+        {
+            return value.ToString(LabelFormat, CultureInfo.CurrentCulture);
+        }
+
+        // Without this check a bad format would throw for every tick and leave the bar unlabelled.
+        private static bool IsValidLabelFormat(object value)
+        {
+            try
+            {
+                0.0.ToString((string)value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
